The color dialog can only be answered with the mouse: a swatch that has keyboard focus does not react to Enter or Space as a pick. Let both keys choose the focused swatch exactly as a click does, so the dialog can be used without a mouse.

Today the only route into the selection logic is txtColor16_MouseClick. It casts sender to TextBox, copies the Tag into SelectedColorIndex, and then checks chkKeepOpen to decide whether to close the form or stay open. Nothing comparable happens for a key press. Because the swatches are TextBox controls, they can take focus, but Enter or Space there is probably just treated as text input. The caller copies dlg.SelectedColorIndex after using the dialog, so a keyboard pick has to fill that same field.

I move the body of the click handler into PickSwatch, which takes the TextBox, and let both the mouse handler and a ProcessCmdKey override call it. That way the keep-open decision exists once and both inputs behave the same. Subscribing a KeyDown handler on each of the eighteen swatches would also work, but it means eighteen more registrations and a separate step to suppress the typed character. ProcessCmdKey runs before the focused control handles the key, and returning true stops the character from reaching the TextBox.

Suppose the swatch with Tag 4 has focus, nothing has been picked yet and chkKeepOpen is unchecked. Now, Enter leaves SelectedColorIndex at 0 and the dialog stays open. With the override, SelectedColorIndex becomes 4 and the form closes just as it does after a click. If chkKeepOpen is ticked, Space on that swatch also stores 4, but the form stays open.

The condition compares keyData with exactly Keys.Enter and Keys.Space, so Ctrl+Enter still goes to the base method. The TextBox test on ActiveControl leaves both keys alone when a button, the check box or the slider has focus. It relies on the swatches being the only text boxes on the form. The comments that speak only of clicks need to follow. A test should pin down that both keys give the same index as a click, and that Space on chkKeepOpen still toggles it.

@@ -64,7 +64,7 @@
 	};
 
 	/// <summary>
-	/// Tag of the last clicked swatch, from 0 to 17; it stays 0 if nothing was clicked.
+	/// Tag of the last swatch picked by mouse or keyboard, from 0 to 17; it stays 0 if none was.
 	/// </summary>
 	public int SelectedColorIndex;
 
@@ -148,7 +148,7 @@
 				m_featureToCheck = Functions.AdjustAUXoverlayColor;
 				m_noBackgroundIntensity = true;
 			}
-			// Each swatch gets its color and a boxed int Tag that the click handler reads back. It
+			// Each swatch gets its color and a boxed int Tag that PickSwatch reads back. It
 			// stays visible only when the device answers exactly 1 for that index.
 			txtColor0.BackColor = TranslateColor(0);
 			txtColor0.Tag = 0;
@@ -315,9 +315,26 @@
 
 	private void txtColor16_MouseClick(object sender, MouseEventArgs e)
 	{
-		// All eighteen swatches share this handler, so the Tag set in Load is the only way to tell
-		// them apart.
-		SelectedColorIndex = (int)((TextBox)sender).Tag;
+		PickSwatch((TextBox)sender);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The swatches are the only text boxes on the form. Returning true keeps the key from
+		// being typed into the swatch.
+		if ((keyData == Keys.Enter || keyData == Keys.Space) && ActiveControl is TextBox swatch)
+		{
+			PickSwatch(swatch);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void PickSwatch(TextBox swatch)
+	{
+		// All eighteen swatches end up here, so the Tag set in Load is the only way to tell them
+		// apart.
+		SelectedColorIndex = (int)swatch.Tag;
 		if (!chkKeepOpen.Checked)
 		{
 			// Setting DialogResult closes the form; SelectColor is not called on this path.
